Comparing two lists of logical printers only gives a yes or no. When they differ, nothing says which printer is the first mismatch, so a caller has to walk both lists again. Make that position available, leaving the existing comparison's answers unchanged.

Compare walks both lists by index and stops at the first pair whose Equals returns false. At that moment it knows the exact position, but it only sets isEquals to false and breaks, so the index is lost. Position matters for these records: LogicalPrintersOp sends port and direction settings with an index, so "printer 1 differs" is probably more useful to a caller than "something differs".

I want a second static method beside Compare that returns the index, with Compare resting on it. A separate loop in each method would be less disruptive, but the two could then drift apart on what counts as a match. Changing the return type of Compare is out, since callers probably rely on the bool. The elements keep being compared through the first list element's Equals, so the lenient matching carries over to the index as well.

Lists of different lengths need a decision. Compare rejects them before it looks at any element, and I keep that check in place so its results and its calls to Equals stay as they are. The new method looks at the shared part first, and if all of that matches it returns the shared length, which is the first position only one list has. Equal lists give -1. For null lists no index makes sense, and returning -1 for null against an empty list would contradict Compare, which calls those different. So the method requires two real lists and its comment says so; Compare still deals with nulls beforehand.

Take two lists that differ only in the second printer's port, "9101" against "515". Compare returns false today and still will, while the new method gives 1. With one printer against the same printer plus another, Compare again returns false and the index is 1. Tests should pin both cases, two empty lists giving -1, a mismatch at index 0, and that for non-null lists Compare is true exactly when the index is -1.

@@ -2,7 +2,8 @@
  * UI-side record of one logical printer, holding four string settings that LogicalPrinterConvertor
  * fills from and writes back to the SOAP entries. Init adds the four property names to
  * savePropertiesNames. Equals is a lenient field-by-field match. The nested
- * LogicalPrinterComparison compares two lists position by position using that Equals.
+ * LogicalPrinterComparison compares two lists position by position using that Equals, and can
+ * give the index of the first mismatch.
  */
 using System;
 using System.Collections;
@@ -79,18 +80,26 @@
             {
                 if (firstCollection == null && secondCollection == null) return true;
                 if (firstCollection == null || secondCollection == null) return false;
-                bool isEquals = true;
                 if (firstCollection.Count != secondCollection.Count) return false;
-                for (int i = 0; i < firstCollection.Count; i++)
+                return IndexOfFirstDifference(firstCollection, secondCollection) < 0;
+            }
+
+            /// <summary>
+            /// Index of the first pair that does not match, or -1 when the lists are equal. If one
+            /// list only continues the other, the index of its first extra element is returned.
+            /// Neither list may be null.
+            /// </summary>
+            public static int IndexOfFirstDifference(IList firstCollection, IList secondCollection)
+            {
+                int sharedCount = Math.Min(firstCollection.Count, secondCollection.Count);
+                for (int i = 0; i < sharedCount; i++)
                 {
                     if (!firstCollection[i].Equals(secondCollection[i]))
                     {
-                        isEquals = false;
-                        break;
+                        return i;
                     }
                 }
-                return isEquals;
-
+                return firstCollection.Count == secondCollection.Count ? -1 : sharedCount;
             }
         }
     }
